When the device list page comes up empty, nothing in the debug output says why. A thrown exception is discarded behind a fixed network alert, a server refusal shows only its short message, and a successful reply without any data shows nothing at all. Development builds should record the cause of each together with the requested type, path and keyword. What users see must stay the same.

DealwithData empties m_devicesList before it sends the request, so any load that goes wrong before a row is added ends in an empty page. There are three ways to get there, and they are hard to tell apart afterwards. The catch takes Exception without naming it and shows 您的网络信号弱或网络异常, so every exception thrown inside the try is presented as a network problem, even if it comes from filling the rows or setting the title. The branch for an unsuccessful status shows devices.Msg and drops the status number. A successful reply whose Result is null does nothing: no alert, and the title keeps its old text.

I want one debug line for each of these, all carrying the same request details, because the cause alone is not enough. This page is opened for different types and paths, and some callers pass null as the path, so a line without those values could not be tied to a particular visit. Three separate messages would soon drift apart in format, so a small private helper takes the three arguments of DealwithData plus a cause string. It writes null as (null), which keeps a missing path distinguishable from an empty one.

The output goes through Debug from System.Diagnostics, which needs one more using directive. I mark the helper as conditional on DEBUG as well, so that in release builds the calls disappear along with their arguments, and no exception text is formatted for nothing. The price is that release builds stay as silent as they are now. Putting the exception text into the alert would reach those users too, but it would show them stack traces and change what they see, so I leave the alerts alone.

Take a load with TypeId 19 and a null path and keyword that throws a FormatException. Today the user gets the network alert and the exception is lost. With the change the alert is identical, and the debug output has a line with TypeId=19, groupPath=(null), keyword=(null) and the full exception, including its type and stack trace. If the server instead answers with status 3 and the message "denied", today only "denied" appears briefly; the new line also keeps status 3 next to it.

In the refusal branch I write the line before showing the alert, so the server's answer is recorded even if the alert itself throws. In that case the catch writes a second line, which is accurate, since two things went wrong. A successful reply with an empty but non-null Result is a genuine answer with zero devices, so it writes nothing and the title still reads 设备(0/0). A test with a trace listener in a debug build should pin down one line for each of the three causes, none for an empty array, and unchanged alert texts.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -101,6 +102,21 @@
             lvwDevices.SelectedItem = null;
         }
 
+        /// <summary>
+        /// Writes one debug output line when a load ends without a device list, giving the request
+        /// arguments and the cause. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogLoadProblem(int typeId, string groupPath, string keyword, string cause)
+        {
+            Debug.WriteLine(string.Format(
+                "[DevicesPage] no device list: TypeId={0}, groupPath={1}, keyword={2}, cause: {3}",
+                typeId,
+                groupPath ?? "(null)",
+                keyword ?? "(null)",
+                cause));
+        }
+
         public async Task DealwithData(int TypeId, string groupPath,string keyword)
         {
             // Cleared before the request, so a failed call or a non-zero status leaves the list
@@ -145,14 +161,26 @@
                         // only updated when Result is not null.
                         lblTitle.Text = string.Format("设备({0}/{1})", onlineCount, array.Length);
                     }
+                    else
+                    {
+                        // The user gets no alert here, so this line is the only trace of the
+                        // missing data.
+                        LogLoadProblem(TypeId, groupPath, keyword, "successful status but Result is null");
+                    }
                 }
                 else
                 {
+                    // Logged before the alert, so the server's answer is kept even if the alert
+                    // throws.
+                    LogLoadProblem(TypeId, groupPath, keyword,
+                        string.Format("status {0}, message: {1}", devices.Status, devices.Msg));
                     DependencyService.Get<IMessage>().ShortAlert(devices.Msg);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The alert always blames the network; the log keeps the real exception.
+                LogLoadProblem(TypeId, groupPath, keyword, ex.ToString());
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
             // Setting ItemsSource to null first makes the ListView rebind to the same collection.
